The tutorial definitions state several rules only in comments: the help count has to match the help enum, a finished tutorial is not the number after the last step, server step numbers have gaps, and the story type mirrors the chosen attribute. Nothing enforces them, so every caller has to know them and can get them wrong. The rules should hold by themselves, and callers should be able to ask here whether a value is a real step, what follows it, whether it is a story step, and which story type a saved attribute means. All existing names and numbers must stay the same.

TutorialDefine holds the numbers the whole tutorial depends on, but the relations between them are written as prose. TUTORIAL_HELP_NUM is a literal 55, and its comment says it equals eTutorialHelp.Max and that the two must change together. The comment on Max repeats the same duty from the other side. A rule that two people must remember in two places is one that eventually gets forgotten.

The cost of forgetting is quiet. If a help step is added as 55 and Max moves to 56 while the constant stays 55, everything still builds. Any array or loop sized by the constant is then one entry short, and the newest help step is probably the one that misbehaves. I want that mistake to be impossible instead of documented.

So the constant becomes a cast of eTutorialHelp.Max, which C# accepts in a const declaration because an enum member is itself a constant. Max in turn loses its literal and simply follows DressShop, which is 54, so it is still 55. A new help step placed just before Max with the next number moves both values at once. Since the result is the same 55, code that has the constant built into it is unaffected.

Relying on the implicit value has one condition: the member directly above Max must carry the highest number. The reworded comment says that Max follows the last step, which tells a maintainer where a new step belongs. I prefer this to a runtime check that compares the two numbers, because a check only reports the drift after it has happened.

The step enum has a different trap. Max is 22 and counts the real steps, while Finish is 1000. Adding one to a step is the natural way to advance, and it works until the last step, 21, where it yields 22. That is Max, which is not a step, and the tutorial should be at Finish instead. Today only the comment above Max hints at this.

GetNextStep puts that rule into code. For New, which is 0, it gives 1, StoryOpening, just as plain addition does. For StoryFinish it gives Finish, where plain addition gives 22. Finish itself comes back as Finish, so calling it once too often does no harm.

A value that is no step at all, such as 500 or a negative number, also comes back unchanged from GetNextStep. I considered sending it to Finish, but that would silently skip the tutorial for a player with a damaged save. Throwing would be harsh in a class that only defines values. IsTutorialStep lets a caller detect the case first and decide what to do, and it rejects both Max and Finish.

Rule is now written as New instead of a second 0. The two have to coincide, because a player with no saved step must land on the first step, and the alias says so directly. StoryOpening keeps its explicit 1, so nothing after it can shift. I leave the literals of the other steps alone, since they are probably saved on devices and an explicit number is the safest form for those.

IsStoryStep belongs here for a similar reason. Nothing in the numbering tells a story step from a playable one; only the name does. A switch naming all nine story steps is plain and easy to extend. Testing whether the name begins with the word Story would be shorter, but then renaming a member could change behaviour, and it would build a string on each call.

The server steps need more care because their numbers are spaced out. End is 100 and Max is 101, and between two neighbouring steps there are values that mean nothing. IsServerStep takes a plain int, the form such a number most likely has before it is cast. For 100 it answers true and for 99 false. For 101 it also answers false, even though Enum.IsDefined alone would say true, because Max is a declared member.

GetNextServerStep walks the declared values and returns the first one above its argument and below Max. Enum.GetValues yields them in ascending order as long as none is negative, which holds here. From 50 it gives 55, where adding one would give the meaningless 51. From 99 it gives 100, and from 100 it finds nothing further and returns 100. I choose the walk over a second hand-kept list of the order, which would recreate the very duplication I am removing. Allocating the value array is acceptable for something asked once per tutorial step. Max now reads as End plus one, matching its own comment.

The last pair is the chosen attribute and the story type. LoadTask saves the attribute as an int taken from eTutorialType, and SceneManager compares the same field with eTutorialStoryType, so the two enums must agree on every number. At present the story type repeats 1, 2 and 3 by hand. Taking each value from eTutorialType keeps those results and removes the chance of one enum being renumbered alone. NONE stays a literal 0, because the attribute enum has no counterpart for it.

GetStoryType turns the saved int into a story type. An input of 2 gives Cool, and 0 gives NONE. An input of 7 also gives NONE, where a bare cast would produce a story type with no name that matches no comparison. I keep the fallback to Cute out of this method, because SceneManager already makes that choice when it meets NONE, and a definition class should not make it a second time. No existing caller has to change.

A test should pin the numbers first, since saved data and the server probably depend on them: the help count at 55, step Max at 22, Finish at 1000, server Max at 101, and the story types at 0 to 3. After that come the edges: the help check at None, DressShop and Max, the step after StoryFinish and after Finish, the server step after 50 and after End, and a story type asked for 0, 3 and 4. Checking that exactly nine steps count as story steps would catch a name left out of the switch.

@@ -3,9 +3,9 @@
 	public class TutorialDefine
 	{
 		/// <summary>
-		/// Equals eTutorialHelp.Max; the two values must change together.
-		/// </summary>
-		public const int TUTORIAL_HELP_NUM = 55;
+		/// Number of help steps, taken from eTutorialHelp.Max so the two cannot drift apart.
+		/// </summary>
+		public const int TUTORIAL_HELP_NUM = (int)eTutorialHelp.Max;
 
 		/// <summary>
 		/// アイドル選択の画面で使うBGM
@@ -146,10 +146,18 @@
 			/// <summary>ドレスショップ</summary>
 			DressShop = 54,
 			/// <summary>
-			/// Max is the count of help steps, not a step itself. Add new help steps before it and
-			/// keep TUTORIAL_HELP_NUM the same.
-			/// </summary>
-			Max = 55,
+			/// Max is the count of help steps, not a step itself. Add new help steps before it: it
+			/// follows the last one, and TUTORIAL_HELP_NUM follows it.
+			/// </summary>
+			Max,
+		}
+
+		/// <summary>
+		/// True for a real help step. None lies below that range and Max above it.
+		/// </summary>
+		public static bool IsHelpStep(eTutorialHelp help)
+		{
+			return help > eTutorialHelp.None && help < eTutorialHelp.Max;
 		}
 
 		/// <summary>
@@ -190,9 +198,35 @@
 			/// <summary>終了</summary>
 			End = 100,
 			/// <summary>
-			/// Max is one greater than End.
-			/// </summary>
-			Max = 101,
+			/// Max is one greater than End and is not a step itself.
+			/// </summary>
+			Max = End + 1,
+		}
+
+		/// <summary>
+		/// True if the number is a server step. Numbers in the gaps between steps and Max are not.
+		/// </summary>
+		public static bool IsServerStep(int value)
+		{
+			return value < (int)eTutorialServerStep.Max && System.Enum.IsDefined(typeof(eTutorialServerStep), value);
+		}
+
+		/// <summary>
+		/// The server step after the given one. The numbers have gaps (Live_1 is 50 and
+		/// Live_1_Result is 55), so step + 1 is not enough. End and anything past it is
+		/// returned as it is.
+		/// </summary>
+		public static eTutorialServerStep GetNextServerStep(eTutorialServerStep step)
+		{
+			// GetValues returns the values in ascending order.
+			foreach(eTutorialServerStep next in System.Enum.GetValues(typeof(eTutorialServerStep)))
+			{
+				if(next > step && next < eTutorialServerStep.Max)
+				{
+					return next;
+				}
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -206,7 +240,7 @@
 			/// </summary>
 			New = 0,
 			/// <summary>はじめに</summary>
-			Rule = 0,
+			Rule = New,
 			/// <summary>オープニング</summary>
 			StoryOpening = 1,
 			/// <summary>アイドル選択</summary>
@@ -253,9 +287,53 @@
 			/// Max is the count of real steps. Finish is placed far beyond it so it can never be
 			/// taken for a step index.
 			/// </summary>
-			Max = 22,
+			Max,
 			/// <summary>おわり</summary>
 			Finish = 1000,
+		}
+
+		/// <summary>
+		/// True for a real step, which leaves out Max and Finish.
+		/// </summary>
+		public static bool IsTutorialStep(eTutorialStep step)
+		{
+			return step >= eTutorialStep.New && step < eTutorialStep.Max;
+		}
+
+		/// <summary>
+		/// The step after the given one. StoryFinish, the last step, is followed by Finish and not
+		/// by Max. A value that is not a real step, Finish included, is returned as it is.
+		/// </summary>
+		public static eTutorialStep GetNextStep(eTutorialStep step)
+		{
+			if(!IsTutorialStep(step))
+			{
+				return step;
+			}
+			eTutorialStep next = step + 1;
+			return next < eTutorialStep.Max ? next : eTutorialStep.Finish;
+		}
+
+		/// <summary>
+		/// True for a step that plays a story. Add new story steps here as well.
+		/// </summary>
+		public static bool IsStoryStep(eTutorialStep step)
+		{
+			switch(step)
+			{
+				case eTutorialStep.StoryOpening:
+				case eTutorialStep.StoryIdol:
+				case eTutorialStep.StoryTrainingLive:
+				case eTutorialStep.StoryEvolution:
+				case eTutorialStep.StoryEvolutionIdol:
+				case eTutorialStep.StoryLive:
+				case eTutorialStep.StoryRoom:
+				case eTutorialStep.StoryNameEdit:
+				case eTutorialStep.StoryFinish:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -274,9 +352,21 @@
 		public enum eTutorialStoryType
 		{
 			NONE = 0,
-			Cute = 1,
-			Cool = 2,
-			Passion = 3,
+			Cute = (int)eTutorialType.Cute,
+			Cool = (int)eTutorialType.Cool,
+			Passion = (int)eTutorialType.Passion,
+		}
+
+		/// <summary>
+		/// The story type for a saved eTutorialType number, or NONE if the number is not one.
+		/// </summary>
+		public static eTutorialStoryType GetStoryType(int type)
+		{
+			if(type < (int)eTutorialType.Cute || type > (int)eTutorialType.Passion)
+			{
+				return eTutorialStoryType.NONE;
+			}
+			return (eTutorialStoryType)type;
 		}
 	}
 }
